After a rebuild, the clashing put-page formulas come back as one flat list. The first formula of each clashing page sits at the end, away from its rivals, so it is hard to see which belong together.

Duplicates should list formulas page by page, in the order the ranges were given, and also be obtainable as one group per page. A list handed out must not change later. Clearing should empty the duplicates too. If a range fails to parse, the previous contents should stay instead of a half-built result. PageList must keep its current contents after a successful rebuild.

AddOrUpdateFormulas decides which pages are usable and which are in conflict, and it does so in two passes over different state. The first loop puts the first formula for an id into m_pageList and any later one straight into m_duplicates, noting the id in duplicateKeys. The final loop then takes the original of each noted id out of the dictionary and appends it to m_duplicates. The split into usable and clashing pages is right, but the shape of the duplicates is an accident of those two passes.

Ids A, B, B, A show it. Under the present lines the first loop leaves m_pageList with A and B, m_duplicates with second B and second A, and duplicateKeys with B and A. The final loop appends first B and first A, so Duplicates reads second B, second A, first B, first A. No page has its formulas side by side, and the one found first comes last. Anyone showing this to a user has to regroup it by PageId and still cannot easily tell which formula came first.

What I want instead is that the same input gives first A, second A, first B, second B. The natural unit is therefore a group: all formulas that share a page id, in range order, with the groups ordered by where each id first appears. If the class stores that unit, the flat list is only a walk over it, and a caller that wants to present one conflict at a time can get the groups directly instead of rebuilding them.

I consider patching the existing loops, for instance inserting the original into m_duplicates at the moment of the first clash. That fixes the position of the original, but interleaved clashes such as A, B, A, B, A would still mix the pages, unless I search for the right insertion index each time. Sorting Duplicates by PageId afterwards would bring the pages together but lose the range order between them. Grouping first and classifying afterwards is simpler than either, and it makes duplicateKeys unnecessary.

So the first loop only collects. A dictionary finds the group for an id, and a list of groups keeps the order of first appearance, because I do not want the order of conflicts to lean on dictionary enumeration. A second loop then looks at each group: a count above one goes to m_duplicates, and a single formula goes to m_pageList under its id. For A, B, A that gives a dictionary holding only B and one group of first A and second A, where today the flat list holds second A and then first A.

PageList should come out the same after a successful rebuild. Today an id seen once is added in order of first appearance, and the clashing ids are removed afterwards with nothing added after that. In the new form only the ids seen once are ever added, in that same order. For A, B, A it is B either way, and for A, B, B, A it is empty either way. The processor reads PageList in several loops, so this is the part I most want to leave undisturbed.

Collecting first also settles what happens when a rebuild breaks off. At present both collections are cleared before the first range is parsed. With ids A, A and a third range on which ParseFormula throws, m_pageList still holds first A while m_duplicates holds second A, since the final loop never runs. Page A then looks usable and conflicting at once. ParseFormula works on an Excel range, so I assume it can probably fail. With the clearing moved behind the parsing loop, an exception still reaches the caller, but the collections keep what they had before the call.

A null PageId is a small case of the same kind. ContainsKey throws for a null key now, and TryGetValue throws for it as well, so the exception stays and only the damage to the stored state goes away. An empty list of ranges passes through both loops without doing anything and ends with both collections empty, as it does today.

The Duplicates getter currently returns the very list that the next rebuild clears and refills. The processor hands that list to PageDuplicatesChangedEventArgs, so a receiver that keeps the event arguments would see their contents change underneath it. Flattening the groups builds a new list on each call, which matches how PageList already behaves. The grouped view needs the same care: I copy each inner list too, otherwise a caller could alter the stored groups through it. The formula objects themselves stay shared, as they are in PageList.

The cost is that code holding on to the old list object and expecting it to follow later rebuilds would no longer be updated. The processor appears to read the property afresh when it needs it, but any holder of the returned list still has to be checked. The property keeps its name and type, so existing reads compile unchanged.

Clear empties only the dictionary today and leaves the duplicates of an earlier scan behind, which makes the object claim conflicts among pages it no longer holds. Both collections describe one scan, so I empty them together, and the rebuild can then use Clear itself once parsing succeeds. The processor does call Clear, and I should check that it does not read Duplicates between that and the next rebuild. It also means that a caller who clears first and then hits a parse failure is left with an empty list, not with the earlier contents.

Tests should pin the exact order for A, B, B, A in both the flat and the grouped form, and the interleaved case with three formulas for one page. They should also check that PageList holds just the ids seen once, in range order, that a list taken before a rebuild is unchanged after it, that changing a returned group does not affect the next read, that Clear empties everything, and that a failing parse leaves the earlier pages and duplicates in place. Since ParseFormula takes a Range, these probably need a stubbed range or a small workbook.

@@ -1,8 +1,8 @@
 /*
- * Keeps parsed put-page formulas keyed by page id, plus a separate list for formulas whose ids
- * clash. AddOrUpdateFormulas rebuilds both collections from scratch. Each range is parsed into a
- * formula info. The first one for an id goes into the dictionary and later ones go to the
- * duplicates. The first one for each clashing id is then moved out too, so no duplicated id stays
+ * Keeps parsed put-page formulas keyed by page id, plus one group of formulas for each page id
+ * that clashes. AddOrUpdateFormulas rebuilds both collections from scratch once every range has
+ * been parsed. An id found once goes into the dictionary. All formulas of an id found more than
+ * once go into one duplicate group, in range order, so no duplicated id stays
  * in PageList. AddRange and the private Add keep the first entry for an id, silently drop later
  * ones and never touch the duplicates list.
  */
@@ -15,7 +15,8 @@
     [ComVisible(false)]
     public class GalsatoPutFormulaList {
         private Dictionary<string, GalsatoPutPageFormulaInfo> m_pageList;
-        private List<GalsatoPutPageFormulaInfo> m_duplicates;
+        // One inner list per clashing page id, ordered by where the id first appears.
+        private List<List<GalsatoPutPageFormulaInfo>> m_duplicates;
 
         public List<GalsatoPutPageFormulaInfo> PageList {
             get {
@@ -27,14 +28,29 @@
 
         public List<GalsatoPutPageFormulaInfo> Duplicates {
             get {
-                // Returns the list object itself, which AddOrUpdateFormulas clears and refills.
-                return m_duplicates;
+                // A new list on each call, with the formulas of one page next to each other.
+                List<GalsatoPutPageFormulaInfo> result = new List<GalsatoPutPageFormulaInfo>();
+                foreach (List<GalsatoPutPageFormulaInfo> group in m_duplicates) {
+                    result.AddRange(group);
+                }
+                return result;
+            }
+        }
+
+        public List<List<GalsatoPutPageFormulaInfo>> DuplicateGroups {
+            get {
+                // The inner lists are copied too, so callers cannot change the stored groups.
+                List<List<GalsatoPutPageFormulaInfo>> result = new List<List<GalsatoPutPageFormulaInfo>>();
+                foreach (List<GalsatoPutPageFormulaInfo> group in m_duplicates) {
+                    result.Add(new List<GalsatoPutPageFormulaInfo>(group));
+                }
+                return result;
             }
         }
 
         public GalsatoPutFormulaList() {
             m_pageList = new Dictionary<string, GalsatoPutPageFormulaInfo>();
-            m_duplicates = new List<GalsatoPutPageFormulaInfo>();
+            m_duplicates = new List<List<GalsatoPutPageFormulaInfo>>();
         }
 
         public bool Contains(string pageId) {
@@ -46,7 +62,8 @@
         }
 
         public void Clear() {
-            // Clears only the dictionary; Duplicates keeps its entries.
+            // Both collections describe the same scan, so they are emptied together.
+            m_duplicates.Clear();
             m_pageList.Clear();
         }
 
@@ -79,32 +96,33 @@
 
         public void AddOrUpdateFormulas(List<Range> formulaRanges) {
             
-            // Trace for ids A, B, A: the first loop gives dictionary {A, B}, duplicates [second A]
-            // and keys [A]. The final loop leaves dictionary {B} and duplicates [second A, first
-            // A].
-            this.m_pageList.Clear();
-            this.m_duplicates.Clear();
-            List<string> duplicateKeys = new List<string>();
+            // Trace for ids A, B, A: the first loop gives groups [first A, second A] and [B]. The
+            // final loop leaves dictionary {B} and the one duplicate group [first A, second A].
+            List<List<GalsatoPutPageFormulaInfo>> groups = new List<List<GalsatoPutPageFormulaInfo>>();
+            Dictionary<string, List<GalsatoPutPageFormulaInfo>> groupsById =
+                new Dictionary<string, List<GalsatoPutPageFormulaInfo>>();
             
             foreach (Range formulaRange in formulaRanges) {
                 GalsatoPutPageFormulaInfo result = null;
                 result = new GalsatoPutPageFormulaInfo();
                 result.ParseFormula(formulaRange);
-                if (m_pageList.ContainsKey(result.PageId)) {
-                    m_duplicates.Add(result);
-                    if (!duplicateKeys.Contains(result.PageId)) {
-                        duplicateKeys.Add(result.PageId);
-                    }
-                } else {
-                    m_pageList.Add(result.PageId, result);
+                List<GalsatoPutPageFormulaInfo> group;
+                if (!groupsById.TryGetValue(result.PageId, out group)) {
+                    group = new List<GalsatoPutPageFormulaInfo>();
+                    groupsById.Add(result.PageId, group);
+                    groups.Add(group);
                 }
+                group.Add(result);
             }
 
-            // Each duplicated id is listed once here; its pass moves the original
-            // and removes the key.
-            foreach (var item in duplicateKeys) {
-                m_duplicates.Add(m_pageList[item]);
-                m_pageList.Remove(item);
+            // Reached only when every range has parsed, so a failure above keeps the old contents.
+            this.Clear();
+            foreach (List<GalsatoPutPageFormulaInfo> group in groups) {
+                if (group.Count > 1) {
+                    m_duplicates.Add(group);
+                } else {
+                    m_pageList.Add(group[0].PageId, group[0]);
+                }
             }
         }
 
